The club office screen misbehaves whenever it has no club to show. Asking it to refresh before it has woken up throws, although it is documented to do nothing then. Once it is awake but the user has no club data, a refresh leaves everything as it was, so a player whose club is gone can still see its reputation, record, season and progression. An early refresh should be harmless, and a refresh without club data should leave the figures blank and every progression row empty. With club data, the screen must look exactly as it does today.

The header comment promises that refresh does nothing until Awake has run, but the body does not keep that promise. Its first statement reads user.clubData, and only the next line looks at isInit. Before Awake, user is still null, so the method throws a NullReferenceException on the very line above the check that is meant to protect it. The flag is right; it is simply consulted one statement too late.

The second half of the same condition has a different fault. When the component is awake and clubData is null, refresh returns without touching anything. That is harmless the first time only if the labels start out empty. After a club has been drawn, the labels and rows keep its values, and nothing on the screen says that they no longer belong to anyone. One condition is serving two states that need different answers: not ready means leave things alone, no club means show no club.

So I split them. The isInit test goes first and returns on its own, and only then do I read user.clubData. If that is null, refresh hands over to a new clearOffice and returns. Moving the read would cure the exception alone, but would leave the stale club on display. Clearing in both states would be wrong too, because before Awake the header says nothing should happen, and I would rather keep that contract than widen it.

For the rows, the loop already has a notion of empty: a row beyond the number of competitions gets setProgression(null) and then its own refresh. Having no club is the same situation with a count of zero. I therefore let the loop live in refreshProgression, which takes the club data and uses a length of 0 when it is null. The index test then never succeeds, so clubData.competitions is not read inside the loop either. A second loop just for clearing would repeat the pairing of setProgression and refresh, and the two could drift apart.

For the labels I use an empty string instead of zeros. A record of zero matches is a legitimate thing for a new club to have, so printing zeros would claim a club that does not exist. The member label matters here as well, since it combines the count with a limit, and a lone limit would be misleading. clearOffice has to cover every label that refresh fills, because one that is forgotten would be the only old figure left on the screen.

Take a club with a goal difference of 12 and three competitions, on a screen with five rows. Today refresh writes the formatted 12 and fills rows 0 to 2, while rows 3 and 4 get null. If clubData then becomes null, the next refresh returns early, and the 12 and the three filled rows remain. With the new flow, recGDiffLabel becomes empty, the length is 0, and all five rows get null and are refreshed. The first call, with the club present, gives the same output as before.

The other case is a call made while isInit is false and user is null. At present it ends in the exception; afterwards it returns at once with no label or row touched. ClubScreen holds a public menuOffice reference, so such a call from outside is possible, though whether it is made that early still has to be checked. The signature of refresh stays as it is, so callers need no change. The header comment does need one, since its statement about missing club data would otherwise be false.

A test should pin down three things: refresh before Awake neither throws nor alters a label; refresh with a club followed by refresh without one leaves all the labels empty and every row given null; and a club that returns after that is drawn in full again. The last one holds because nothing about the cleared state is remembered, so each call depends only on the club data it finds.

@@ -1,7 +1,8 @@
 /*
  * Fills the club office screen with reputation, member count against the PRO member limit,
  * all-time match record with goal difference, the season label and one progression row per
- * competition. refresh does nothing until Awake has run or while there is no club data.
+ * competition. refresh does nothing until Awake has run. While there is no club data it blanks
+ * the labels and empties every progression row, so no figures of an earlier club stay visible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,14 @@
 	}
 
 	public void refresh(){
+		// user is only set in Awake, so it must not be read before this check.
+		if(!isInit){
+			return;
+		}
+
 		BaseClubData clubData = user.clubData;
-		if(!isInit || clubData == null){
+		if(clubData == null){
+			clearOffice();
 			return;
 		}
 		BaseClubData.ClubHistory history = clubData.historyAll;
@@ -56,7 +63,12 @@
 		recGDiffLabel.text = UtilTextFormat.FormatNumber(history.goal - history.conceded);
 		seasonLabel.text = UtilTextFormat.GetSeasonString(clubData.seasonID);
 
-		int progressionLen = clubData.competitions.Count;
+		refreshProgression(clubData);
+	}
+
+	// Without club data there are no competitions, so every row ends up empty.
+	void refreshProgression(BaseClubData clubData){
+		int progressionLen = clubData != null ? clubData.competitions.Count : 0;
 		// Each progression row is filled in order, and rows beyond the number of competitions are
 		// given null; refresh runs on every row.
 		for(int i = 0; i < seasonProgression.Count; i++){
@@ -68,4 +80,21 @@
 			seasonProgression[i].refresh();
 		}
 	}
+
+	// Blank rather than zero: a new club can really have a record of zeros.
+	// Every label that refresh fills has to be listed here.
+	void clearOffice(){
+		memberLabel.text = "";
+		fameLabel.text = "";
+		recMatchLabel.text = "";
+		recWinLabel.text = "";
+		recDrawLabel.text = "";
+		recLoseLabel.text = "";
+		recGoalLabel.text = "";
+		recConcdLabel.text = "";
+		recGDiffLabel.text = "";
+		seasonLabel.text = "";
+
+		refreshProgression(null);
+	}
 }
